Code that handles a completed queued call has only one way to look at the call's arguments: it takes the whole stored array from GetArgs(), indexes it and casts each element itself. That array is shared, so any caller can change what later handlers see. It also cannot cope with a missing argument list, and a bad index fails with a bare array exception. The return value likewise has to be cast by hand. Callers should be able to read the argument count, a single argument and the return value with the expected type, without touching the shared array.

InvokeCompletedEventArgs carries the outcome of one delegate call made through the queue: the delegate, the argument array it was called with, the return value and any exception. Arguments come out only through GetArgs(), which returns this.args as it is. The comment inside that method already notes the trouble: changes a caller makes to the array affect what later callers see. A completion handler that only wants the second argument has to take the whole array, index it, and cast the element from object. Each handler runs that risk, and each repeats the same casting code.

The cause is that the class offers nothing finer than the whole array. ReturnValue has the same awkwardness. It returns object, so every handler casts it. The property does guard the error case: if Error is set it throws TargetInvocationException with the original exception inside. That guard is good and should stay the only path to the stored value.

I want read-only access that works one element at a time. That means a count of arguments, a way to fetch one argument by position, a typed form of that fetch, and a typed form of the return value. GetArgs() itself keeps its current behaviour of returning the stored array. Other code may still rely on it, and changing it to return a copy would change what today's callers get. I only adjust its documentation to point readers to the new accessors, and I make the comment in its body say the same.

I considered turning the stored field into a ReadOnlyCollection or copying the array in the constructor. The constructor comment says ProcessEvents is what builds these objects, so the constructor signature and the stored array should stay as they are. Copying in the constructor would also do nothing about the mutation risk, because GetArgs() would still hand out the stored field. Index-based accessors give a safe path without touching anything callers already use.

Edge cases. The args passed to the constructor may be null, for a method queued with no arguments, so the count has to report 0 in that case rather than fail. Fetching by position checks the index against that count and throws ArgumentOutOfRangeException naming "index". Today a caller gets a NullReferenceException when the array is null, or an IndexOutOfRangeException when the index is past the end, and neither says what went wrong. For the typed fetches, a null stored value yields default(T). A plain cast of null to a value type would throw, and a handler asking for an int that was passed as null is better served by 0 than by a crash. A stored value of the wrong type still throws InvalidCastException from the cast, which is the honest result.

The typed return value goes through the ReturnValue property and does not read the field directly. A failed call therefore still throws TargetInvocationException, with the original error as the inner exception, exactly as reading ReturnValue does now. The typed form never hides an error behind a default value.

Examples. Suppose the call was made with args { 5, "abc" } and returned 42. Today a handler writes (string)e.GetArgs()[1] and gets "abc", and (int)e.ReturnValue gives 42. With the new members, the count is 2, fetching position 1 gives "abc", the typed fetch as int at position 0 gives 5, the typed return value as int gives 42, and fetching position 2 throws ArgumentOutOfRangeException. Now suppose args is null and Error holds an InvalidOperationException. Today e.GetArgs().Length throws NullReferenceException. With the change the count is 0, and asking for the typed return value throws TargetInvocationException wrapping the InvalidOperationException, the same as ReturnValue.

Nothing else in the class needs to change. The fields stay private and are still set only in the constructor, so the comment that says they are set once remains true. The unused using for System.Windows.Forms stays where it is. Tests should check the count for both a null array and a filled one, the boundary at index equal to the count and at -1, typed fetches of a boxed int, of null into an int (giving 0) and of a mismatched type (InvalidCastException), and that the typed return value throws TargetInvocationException with the original exception as InnerException when Error is set.

@@ -33,13 +33,50 @@
 
         /// <summary>
         /// GetArgs() returns the argument list that was used to invoke
-        ///    the method.
+        ///    the method. Prefer ArgCount and GetArg for read-only access,
+        ///    since the returned array is shared with every other caller.
         /// </summary>
         public object[] GetArgs()
         {
             // Returns the stored array itself, so changes made by a caller affect what later
-            // callers see.
+            // callers see. ArgCount and GetArg read it without exposing it.
             return this.args;
+        }
+
+        /// <summary>
+        /// ArgCount returns the number of arguments that were used to
+        ///    invoke the method, or 0 if no argument list was supplied.
+        /// </summary>
+        public int ArgCount
+        {
+            get { return this.args == null ? 0 : this.args.Length; }
+        }
+
+        /// <summary>
+        /// GetArg() returns a single argument that was used to invoke
+        ///    the method, without exposing the shared argument array.
+        ///    An ArgumentOutOfRangeException is thrown for an invalid index.
+        /// </summary>
+        public object GetArg(int index)
+        {
+            if (index < 0 || index >= this.ArgCount)
+                throw new ArgumentOutOfRangeException("index");
+
+            return this.args[index];
+        }
+
+        /// <summary>
+        /// GetArg&lt;T&gt;() returns a single argument cast to the requested type.
+        ///    A null argument gives default(T); an argument of another type
+        ///    causes an InvalidCastException.
+        /// </summary>
+        public T GetArg<T>(int index)
+        {
+            object value = this.GetArg(index);
+            if (value == null)
+                return default(T);
+
+            return (T)value;
         }
 
         /// <summary>
@@ -70,6 +107,20 @@
         }
 
         /// <summary>
+        /// GetReturnValue&lt;T&gt;() returns the return value cast to the requested
+        ///    type. A null return value gives default(T). As with ReturnValue,
+        ///    a TargetInvocationException is thrown if the method generated an error.
+        /// </summary>
+        public T GetReturnValue<T>()
+        {
+            object value = this.ReturnValue;
+            if (value == null)
+                return default(T);
+
+            return (T)value;
+        }
+
+        /// <summary>
         /// Error returns an exception object produced by the
         ///    method that was invoked. If the method that was
         ///    invoked completed without error, Error is null.
